When a caller wants the serialized system data block to hold only the tail of its section data, for example without a leading parameter block, it must first allocate a shorter array and copy the tail into it. `Serialize` then copies the same bytes a second time.

Let a caller assign the full section data and say how many leading bytes to leave out of the output. By default everything is written, exactly as today. The assigned array must stay untouched, and the length field in the header is still written as the caller set it. A negative count, or one larger than the section data, must fail with a clear error.

At present `Serialize` treats `Section1` as all or nothing. It sizes the buffer as `HeaderSize` plus `Section1.Length`, and after the header it copies `temp.Length` bytes of `m_Section1`, starting at source index 0. There is no way to say that only part of the array belongs in the output. The class comment promises a block with no parameter block header, but nothing in the class helps a caller whose data still starts with one.

The need shows in how the class is used. One place in the manager code allocates a new array that is shorter by `extendedHeader.ParameterBlockLength`, assigns it to `Section1` and copies the tail of `item.Section1` into it. Another place assigns `item.Section1` directly. The first case pays for an extra array and an extra copy only because this class cannot start reading later in the source. It also states the same subtraction twice, which is easy to get wrong.

I will add an `int` property, `Section1Offset`, that holds the number of leading bytes to leave out. Its backing field starts at 0, so both existing ways of assigning `Section1` keep producing the bytes they produce today. I prefer a property to a new parameter on `Serialize`, because `Serialize` is an override and its signature belongs to the base class. A property also sits naturally beside `Section1`, which callers already set before they serialize. I also decide against trimming inside the `Section1` setter: the getter would then return a different array from the one assigned, and the result would depend on which property is set first.

Take a `Section1` of 10 bytes whose first 4 bytes are a parameter block, with the 14-byte header that the class comment describes. The present lines give a buffer of 24 bytes and copy all 10 bytes to index 14, so the parameter block is in the output. To avoid that, the caller has to build a 6-byte array itself, which gives 20 bytes. With `Section1Offset` set to 4, the new lines compute a `section1Length` of 6, allocate 20 bytes and copy source bytes 4 to 9 to buffer indexes 14 to 19. The output is the same as with the hand-made 6-byte array, but the intermediate array is gone. With the offset left at 0, `section1Length` is 10 and the result is the same 24 bytes as now.

The offset can be wrong in two ways, and they become detectable at different moments. A negative value is never meaningful, so the setter rejects it at once with `ArgumentOutOfRangeException`. Whether a value is too large depends on the array, and that may be assigned later or replaced. For this reason the comparison with the length belongs in `Serialize`, before the buffer is allocated. For a 10-byte `Section1` and an offset of 12, `section1Length` is -2 and `Serialize` throws `InvalidOperationException` with a message that names the property. Without this check, the -2 would simply make the buffer 12 bytes long, too short for the header, and the failure would surface later with a misleading error.

An offset equal to the length is allowed. It leaves a `section1Length` of 0, so the output is the header alone, which is also what an empty `Section1` gives today. A `Section1` that was never set still fails at the first read of its `Length`, as it does now, because the new calculation reads the same property before anything else happens. I leave the later null check around the copy as it is, since it has no bearing on this option.

`SdbLength` needs a clear statement. The class writes whatever value the caller has set, and I do not want the offset to change it silently, because a caller may already have computed the value for the shortened data. The comment on the new property therefore says that `SdbLength` is not adjusted.

Several comments also have to follow the new behaviour. The class comment says that the `Section1` bytes come directly after the header, the comment above the allocation says that the buffer is header plus `Section1`, and the two comments near the copy say that `Section1` begins at index 14 and that the buffer was sized from its length. With a non-zero offset, all of these hold only for the part of `Section1` that is written, so I reword them.

A test should pin down that offset 0 gives the full output, and that an offset of 4 on 10 bytes gives the same bytes as assigning the 6-byte tail. It should also check that the assigned array is unchanged afterwards, that an offset equal to the length yields only the header, and that -1 and a value beyond the end raise their respective exceptions. The manager code can keep its own copying for now; moving it to the new property is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Serializes a system data block as the base class's 14-byte header followed directly by the
- * Section1 bytes, with no parameter block header. The header fields are written in BitConverter's
- * machine byte order, in the same sequence as the base class's Size sums them.
+ * Section1 bytes, with no parameter block header. If Section1 still starts with bytes that do not
+ * belong in the output, Section1Offset tells how many of them to leave out. The header fields are
+ * written in BitConverter's machine byte order, in the same sequence as the base class's Size sums
+ * them.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SystemData.Xdb
 {
@@ -11,6 +13,7 @@
     internal class XdbSdb1XXX : XdbSdbVer1
     {
         private byte[] m_Section1;
+        private int m_Section1Offset = 0;
 
         #region "Properties"
 
@@ -26,6 +29,26 @@
             }
         } //End of Section1
 
+        // Number of leading Section1 bytes that Serialize leaves out, for example a parameter
+        // block that must not appear in the output. The default 0 writes all of Section1.
+        // The Section1 array itself is not changed, and SdbLength is not adjusted.
+        internal int Section1Offset
+        {
+            get
+            {
+                return this.m_Section1Offset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Section1Offset must not be negative.");
+                }
+
+                this.m_Section1Offset = value;
+            }
+        } //End of Section1Offset
+
         #endregion
 
         public XdbSdb1XXX() : base()
@@ -35,9 +58,15 @@
 
         public override byte[] Serialize()
         {
-            // The buffer is sized exactly as header plus Section1, so Section1 must be set before
-            // Serialize is called.
-            byte[] buffer = new byte[this.HeaderSize + this.Section1.Length];
+            // Only the part of Section1 from Section1Offset on is written. The buffer is sized
+            // exactly as header plus that part, so Section1 must be set before Serialize is called.
+            int section1Length = this.Section1.Length - this.Section1Offset;
+            if (section1Length < 0)
+            {
+                throw new InvalidOperationException("Section1Offset lies beyond the end of Section1.");
+            }
+
+            byte[] buffer = new byte[this.HeaderSize + section1Length];
 
             byte[] temp = null;
             int index = 0;
@@ -60,16 +89,17 @@
             temp = BitConverter.GetBytes(this.SdbContent);
             Array.Copy(temp, 0, buffer, index, temp.Length);
             index = index + temp.Length;
-            // Reference and Reserved close the header at index 14, where Section1 begins.
+            // Reference and Reserved close the header at index 14, where the written part of
+            // Section1 begins.
             buffer[index++] = this.Reference;
             buffer[index++] = this.Reserved;
 
-            // When Section1 is present it fills the rest of the buffer exactly, because the buffer
-            // was sized from its length.
+            // When Section1 is present, its part from Section1Offset on fills the rest of the
+            // buffer exactly, because the buffer was sized from the length of that part.
             if (this.Section1 != null)
             {
                 temp = m_Section1;
-                Array.Copy(temp, 0, buffer, index, temp.Length);
+                Array.Copy(temp, this.Section1Offset, buffer, index, section1Length);
             }
 
             return buffer;
